The input form of the Inovonics command carries its input index in one byte, but it accepts any ushort. A number that is too large is silently cut down, so asking for input 300 addresses a different input and nobody is told.

Callers should be able to learn the highest input number the command can carry, and to ask beforehand whether a given number fits. Building the command with a number that does not fit should fail with an argument-out-of-range error instead of producing a wrong payload. Numbers that fit, including 0, must give the same bytes as today.

The constructor that takes a ushort builds a two-byte payload: the marker 254, then the input number minus one, with 0 and 1 both giving 0. The subtraction happens in int and the result is cast to byte. Nothing compares the number with what a byte can hold, and the comment above the constructor even records the outcome: 300 becomes 299, which is stored as 43.

That matters because 43 is a perfectly good index. It is what input 44 produces, so a command meant for input 300 is indistinguishable from one meant for input 44. The case just past the limit is just as bad: 257 gives 256, which casts to 0, the byte for input 1. Whoever asked for the command gets an object that looks healthy, and the mistake would only show up at the panel, as a transmitter registered against the wrong input.

The cause is the gap between the parameter type and the payload. A ushort is needed, since the highest usable number is 256 and a byte parameter would stop at 255, but it also admits everything up to 65535. The real limit follows from the encoding, so this class is the right place to state it. I express it as byte.MaxValue + 1 in a public constant, MaximumInputNumber, which ties the figure to the one-byte index rather than leaving a bare 256 for readers to puzzle over.

A refusal alone would leave a configuration screen or import routine to find out by catching an exception. So I also add a public static question, CanRegisterInputNumber, which answers without constructing anything. The constructor asks it too, through a small private helper, GetInputIndex, that either throws or returns the index byte. With a single comparison behind both, the advance answer and the constructor cannot drift apart. The helper has to be static because it runs while the base constructor's arguments are being evaluated, before there is an instance to call anything on.

I considered two other ways out. Clamping large numbers to 255 would keep the constructor from ever failing, but it would still address an input nobody asked for. Sending a wider index would change the payload, and the panel on the other end fixes that format, so it is not mine to alter here. Throwing ArgumentOutOfRangeException with the parameter name, the rejected value and the limit in the message is the honest outcome for a number that the command has no way to express.

Zero needs a decision. Today it is folded onto index 0 together with 1, and some caller may depend on that, so I leave it alone and let CanRegisterInputNumber return true for it. Its summary says that 0 is accepted and treated as 1, because otherwise the method would look as if it had forgotten a lower bound. Concretely, 5 gives the bytes 254 and 4 both before and after, and 256 gives 254 and 255 both before and after. Input 300 gives 254 and 43 now, and throws afterwards.

The only callers who notice a difference are those passing more than 256, and what they get today is already wrong. The subclass that uses this constructor is probably RegisterTransmitterCommand, and code that creates it from user input still has to be checked to see whether it should ask the new question first. SystemCommand picks the command type for received bytes through GetInovonicsCommandType, and that lookup does not depend on the input number range, so reading is unaffected. The new members are a constant and static methods, so they add nothing to the serialized state of a command.

Tests should pin the boundary from both sides: 256 is accepted and ends in 255, while 257 is refused with inputNumber as the parameter name. They should also fix 0 and 1 as both giving index 0, and check that CanRegisterInputNumber agrees with the constructor for 0, 256, 257 and ushort.MaxValue. The constructor is protected, so the payload checks need a concrete subclass, whereas the constant and the static question can be tested directly.

@@ -2,6 +2,8 @@
  * Base for the Inovonics transmitter commands, all of type SystemCommandType.ProgramInovonicsTX.
  * Three protected constructors build the payloads used by the three concrete subclasses: option
  * plus address, the 254 marker plus an input index, and a fixed seven-byte block.
+ * The input index is a single byte, so the input form refuses numbers above MaximumInputNumber.
+ * CanRegisterInputNumber answers the same question before a command is built.
  * GetInovonicsCommandType works the other way and maps received bytes back to one of those
  * subclasses.
  */
@@ -55,6 +57,12 @@
             "inputNumber"
         };
 
+        /// <summary>
+        /// Highest input number that the input form can carry. The payload holds the number minus
+        /// one in a single byte, so 256 is sent as 255.
+        /// </summary>
+        public const ushort MaximumInputNumber = byte.MaxValue + 1;
+
         #region SystemCommand Members
         /// <summary>
         /// Wraps the static tags array in a new read-only view on each call. The array itself is
@@ -80,11 +88,13 @@
         { }
         /// <summary>
         /// The value 254 marks the input form. The second byte is inputNumber minus one, with 0 and
-        /// 1 both giving 0: 5 gives 4. The result is cast to byte, so 300 gives 299, which is
-        /// stored as 43.
+        /// 1 both giving 0: 5 gives 4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The input number is greater than <see cref="MaximumInputNumber"/>.
+        /// </exception>
         protected InovonicsCommand(ushort inputNumber) :
-            base(SystemCommandType.ProgramInovonicsTX, new byte[] { 254, (byte)(inputNumber > 1 ? inputNumber - 1 : 0) })
+            base(SystemCommandType.ProgramInovonicsTX, new byte[] { 254, GetInputIndex(inputNumber) })
         { }
 
         protected InovonicsCommand() :
@@ -128,5 +138,29 @@
             return result;
         }
         #endregion
+
+        #region Input Number Range
+        /// <summary>
+        /// Tells whether the input form can carry the given input number. 0 is accepted and is
+        /// treated as 1.
+        /// </summary>
+        public static bool CanRegisterInputNumber(ushort inputNumber)
+        {
+            return inputNumber <= MaximumInputNumber;
+        }
+
+        /// <summary>
+        /// Converts an input number to the zero-based index byte of the payload. Throws when the
+        /// index does not fit in one byte.
+        /// </summary>
+        private static byte GetInputIndex(ushort inputNumber)
+        {
+            if (!CanRegisterInputNumber(inputNumber))
+                throw new ArgumentOutOfRangeException("inputNumber", inputNumber,
+                    "The input number must not be greater than " + MaximumInputNumber + ".");
+
+            return (byte)(inputNumber > 1 ? inputNumber - 1 : 0);
+        }
+        #endregion
     }
 }
